Walking the party toward a city or ending trigger in the tests is slower than it needs to be. On every frame in which the game is on the map, the walk looks up the player by its scene path again and sends a fresh tap, even though the party is still heading for the point it was sent to one frame earlier. A long walk can last hundreds of frames, and every test that reaches a city or an ending pays this cost. The walk should only send a new tap when it actually needs one, and it must still get there just as reliably.

The walk in `WalkTo` is a loop of up to 600 frames. On each frame where `Model.GameState` is `MAP`, it tops up water if needed, then resolves `ScriptPlayer.Find("Desert(Clone)/Player")` to read the player's position. It then builds a step of at most 100 units toward the target, formats a `tap x z` line and runs it through `Play`, and after that it waits one frame. So every frame on the map costs a path lookup, a string format, a script parse and a tap. The party is almost always still walking toward the previous tap point, which lies 100 units ahead at most, so nearly all of these taps only repeat the order the party is already following.

I want to keep the shape of the loop: the 600-frame bound, the state check before each frame, the water top-up and the one-frame wait all stay as they are. Only two things change. The player transform is found once and reused. It is looked up again only when the cached reference compares equal to null, which is how a destroyed Unity object reads. A new tap goes out only when it is needed.

"Needed" covers three cases. The first is that nothing has been tapped yet on this stretch of map. The second is that the party has come within 30 units of the last tap point on the ground plane, so it is about to stop and should get a new point further on. The third is that the party did not move since the previous map frame, less than 0.01 units on the ground plane. That catches a tap that hit nothing or a party that has stopped for any other reason. In that case the code falls back to what it does today, which is to tap again right away.

The tap flag is cleared whenever the state is not `MAP`, for example during a desert event or a city screen. When the party comes back to the map, the first frame always taps fresh and does not trust a point that was set before the interruption. The flag is also cleared when the player has to be looked up again, since a new player object has no relation to the old tap point.

I could instead have waited several frames per tap with a longer `wait`. That would let the loop step over the frame where the state becomes `until` and would change how the 600-frame bound is counted. It is better to keep waiting one frame at a time and simply skip taps that add nothing. To compare points on the ground, I need a small helper that zeroes the y part of a vector. It replaces the inline `step.y = 0f` and is also used for the arrival and stall distances.

Here is an example with the party at (0, 0, 0) and the target at (500, 0, 0). Today the first frame taps (100, 0), the next frame taps 100 units ahead of wherever the party has got to, and so on, one tap per map frame until the trigger fires. With the new logic the first frame taps (100, 0). No further tap is sent until the party is within 30 units of (100, 0), so around x = 70. Then it taps (170, 0), and so on. Once the target is closer than 100 units, the step is the full remaining distance, so the last tap lands on the target itself, as it does today. If the party stands on the target without the state changing, the stall rule makes it tap every frame, which matches the current behaviour.

Water handling is unchanged. `SetWater(90f)` still runs before the tap decision, and topping up water does not move the party, so it does not count as a stall on its own. A stall re-tap triggered just after the party arrives at a point is harmless. Callers see the same signature and the same final `Assert.Equal(until, Model.GameState)`. The ending test walks to a `CityTrigger` until `END_GAME`, and the city tests walk to a found path. Both should reach their states as before, and they are the tests that pin down that the fewer taps still get there within the bound.

The doc comment has to say that the player is looked up once and that taps go out only on arrival, on a stall or after an interruption. Otherwise it would still suggest one tap per frame.

@@ -57,26 +57,52 @@
 	}
 
 	/// <summary>Walks the party toward target with taps 100 units ahead (the tap's reach is 300 from the
-	/// camera), water topped up, until the state is reached.</summary>
+	/// camera), water topped up, until the state is reached. The player is looked up once (again only when
+	/// it is gone), and a new tap goes out only when the party nears the last one, stands still, or comes
+	/// back to the map.</summary>
 	public void WalkTo(Transform target, GameMasterModel.GameStates until)
 	{
+		Transform player = null;
+		bool tapped = false;
+		Vector3 lastTap = Vector3.zero;
+		Vector3 lastAt = Vector3.zero;
 		for (int i = 0; i < 600 && Model.GameState != until; i++)
 		{
 			if (Model.GameState == GameMasterModel.GameStates.MAP)
 			{
 				if (Model.StatsManager.WaterManager.CurrentWater < 40f)
 					SetWater(90f);
-				Vector3 player = ScriptPlayer.Find("Desert(Clone)/Player").transform.position;
-				Vector3 step = target.position - player;
-				step.y = 0f;
-				if (step.magnitude > 100f)
-					step = step.normalized * 100f;
-				Vector3 to = player + step;
-				Play(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", to.x, to.z));
+				if (player == null)
+				{
+					player = ScriptPlayer.Find("Desert(Clone)/Player").transform;
+					tapped = false;
+				}
+				Vector3 at = player.position;
+				bool arrived = tapped && Flat(lastTap - at).magnitude < 30f;
+				bool stalled = tapped && Flat(at - lastAt).magnitude < 0.01f;
+				lastAt = at;
+				if (!tapped || arrived || stalled)
+				{
+					Vector3 step = Flat(target.position - at);
+					if (step.magnitude > 100f)
+						step = step.normalized * 100f;
+					lastTap = at + step;
+					tapped = true;
+					Play(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", lastTap.x, lastTap.z));
+				}
 			}
+			else
+				tapped = false;
 			Play("wait 1");
 		}
 		Assert.Equal(until, Model.GameState);
+	}
+
+	/// <summary>The vector on the ground plane (y set to 0).</summary>
+	static Vector3 Flat(Vector3 v)
+	{
+		v.y = 0f;
+		return v;
 	}
 
 	public void Dispose()
